Answers in a round can only be looked up by player name, and the lookup returns whichever answer with that name comes first. A round can hold several answers for the same player with different types, and callers already filter on `Type == "Player"`. As a result they cannot reliably fetch a specific player-and-type answer through the class. To replace an answer they also have to remove matching entries from the raw list by hand and then add the new one.

RoundStats should offer:
- a lookup by player name and answer type,
- a way to ask whether such an answer exists,
- a way to store an answer that replaces any earlier one for the same player and type.

The existing name-only lookup must keep behaving as it does today.

Today the string indexer walks `_lstPlayerAnswers`, stops at the first entry whose `PlayerName` equals the argument, and returns a new `PlayerAnswer` built from that entry's fields with `PlayerTechnology` cloned. On a miss it returns a default `PlayerAnswer` that was constructed before the loop. The `Type` of the entry plays no part in the match. The list can legitimately contain two answers for one player that differ only in `Type`. Elsewhere in the program a round is cleaned with `RemoveAll(ans => ans.PlayerName == answer.PlayerName && ans.Type == answer.Type)` before a new answer goes in, and existence is checked with `PlayerName == user && Type == "Player"`. So the real identity of an answer is the pair of name and type, while the class only understands the name.

Take a round holding Firm1 with type "Player" first and Firm1 with a hypothetical second type after it. Today `round["Firm1"]` returns a copy of the "Player" entry. There is no way through the class to get the second one, or to learn whether it exists: a miss and a hit on a default-looking answer cannot be told apart. After the change, `round["Firm1"]` still returns the "Player" copy. A new two-argument lookup `round["Firm1", thatType]` returns a copy of the second entry, and `HasAnswer("Firm1", thatType)` answers true.

I want the new lookup to follow the contract of the existing indexer exactly. It returns a copy, clones `PlayerTechnology` and keeps a null one null, and on a miss it gives a fresh default answer rather than null. That way a caller switching from one form to the other gets no surprise. Because a miss is silent, the separate existence check is what lets a caller distinguish "not there" from "there but empty". I prefer a boolean method over returning null from the new indexer, since null would make the two indexers disagree on their most visible behaviour.

For storing, I add `SetAnswer`. It puts a copy of the given answer into the list. If an answer with the same name and type is already there, the copy takes the position of the first such entry, and any further duplicates of that pair are dropped. Otherwise the copy is appended. Replacing in place, rather than removing and appending as the external cleanup does, keeps the order of players stable within the round. That matters because other code reads `PlayerAnswers[0]` to take the metric names for the whole round. For example, with the list [Firm1/Player, Firm2/Player], setting a new Firm1/Player answer leaves two entries with Firm1 still first. Setting Firm3/Player gives three entries with Firm3 last. Storing a copy instead of the caller's object matches what the list constructor already does, so later changes to the caller's answer object do not leak in.

The copying logic appears twice today, in the indexer and in the list constructor. The constructor version uses the slightly awkward trick of assigning the clone to the last element of the list. With a third and fourth user of the same copy, I pull it into one private static helper. The helper passes `PlayerName`, `ProductName`, `Metrics`, `Type` and `Predicate` into the five-argument constructor and then clones `PlayerTechnology` the same way. As before, `Metrics` is passed through as the same reference, so none of these copies is deeper than today's. I also add one private search helper that finds the first index by name, optionally also by type, and returns -1 when nothing matches. The old indexer calls it with type matching off. That keeps its first-by-name rule exactly, including for names that appear under several types.

Several things stay as they are. The name-only indexer still returns a default answer for an unknown name and still picks the earliest entry. The list constructor still builds a new list of new answers, so the documentation above it remains true. The comment about the clone going onto the last element no longer describes anything and goes away. The comment about building the default answer before the search also no longer fits, because the default is now produced only on a miss. The result is the same either way. The public setter for `PlayerAnswers` and the default constructor are untouched, so object-initializer use with an explicit list keeps working.

Type comparison uses `==` on strings, like the name comparison, so it is case-sensitive. A null type matches only a null type. Passing a null answer to `SetAnswer` will throw when the copy reads its fields. I leave that as it is, in line with the rest of the class, which does not guard its arguments. The de-duplication in `SetAnswer` skips the freshly placed copy by reference identity, so the copy survives even though it matches the pair it is cleaning up.

A test should pin down several cases. First, with two answers for one name under different types, the name-only indexer returns the first and the two-argument indexer returns each one by its type. Second, a miss on the two-argument indexer returns a non-null default and `HasAnswer` reports false. Third, `SetAnswer` on an existing pair keeps the count and the position and replaces the content, while on a new pair it appends. Fourth, the returned and stored answers are separate objects whose `PlayerTechnology` is a clone, not the same instance, and a null technology stays null.

@@ -32,31 +32,57 @@
         {
             get
             {
-                // The default answer returned on a miss is built before the search, which is what
-                // makes an unknown name fall through to it.
-                PlayerAnswer _retrievePlayerAnswer = new PlayerAnswer();
-                for (int i = 0; i < _lstPlayerAnswers.Count; i++)
-                {
-                    if (_lstPlayerAnswers[i].PlayerName == playerName)
-                    {
-                        _retrievePlayerAnswer = new PlayerAnswer(
-                            _lstPlayerAnswers[i].PlayerName, // имя игрока
-                            _lstPlayerAnswers[i].ProductName,
-                            _lstPlayerAnswers[i].Metrics, // метрики - базовые параметры введенные игроком
-                            _lstPlayerAnswers[i].Type, // категория выбранного вопроса
-                            _lstPlayerAnswers[i].Predicate); // выбранный ответ 
-                        _retrievePlayerAnswer.PlayerTechnology = (_lstPlayerAnswers[i].PlayerTechnology != null) ? _lstPlayerAnswers[i].PlayerTechnology.Clone() : null;
-                        break;
-                    }
-                }
-                return _retrievePlayerAnswer;
+                // The type is ignored here, so the earliest answer with this name wins; an unknown
+                // name falls through to a fresh default answer.
+                int index = IndexOfAnswer(playerName, null, false);
+                return (index >= 0) ? CopyAnswer(_lstPlayerAnswers[index]) : new PlayerAnswer();
             }
+        }
+
+        /// <summary>
+        /// Looks up the first answer with this player name and this answer type and returns a copy
+        /// of it, in the same way as the name-only indexer. When nothing matches, the result is a
+        /// fresh default PlayerAnswer, never null.
+        /// </summary>
+        public PlayerAnswer this[string playerName, string type]
+        {
+            get
+            {
+                int index = IndexOfAnswer(playerName, type, true);
+                return (index >= 0) ? CopyAnswer(_lstPlayerAnswers[index]) : new PlayerAnswer();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the round holds an answer with this player name and this answer type.
+        /// </summary>
+        public bool HasAnswer(string playerName, string type)
+        {
+            return IndexOfAnswer(playerName, type, true) >= 0;
         }
 
         public RoundStats()
         {
             _roundNumber = 0;
             _lstPlayerAnswers = new List<PlayerAnswer>();
+        }
+
+        /// <summary>
+        /// Stores a copy of the answer. An earlier answer with the same player name and type is
+        /// replaced in its place and further duplicates of that pair are dropped; otherwise the
+        /// copy is appended at the end.
+        /// </summary>
+        public void SetAnswer(PlayerAnswer answer)
+        {
+            PlayerAnswer copy = CopyAnswer(answer);
+            int index = IndexOfAnswer(answer.PlayerName, answer.Type, true);
+            if (index < 0)
+            {
+                _lstPlayerAnswers.Add(copy);
+                return;
+            }
+            _lstPlayerAnswers[index] = copy;
+            _lstPlayerAnswers.RemoveAll(ans => !ReferenceEquals(ans, copy) && ans.PlayerName == answer.PlayerName && ans.Type == answer.Type);
         }
 
         /// <summary>
@@ -69,16 +95,41 @@
             _lstPlayerAnswers = new List<PlayerAnswer>();
             for (int i = 0; i < lstPlayerAnswers.Count; i++)
             {
-                _lstPlayerAnswers.Add(new PlayerAnswer(
-                    lstPlayerAnswers[i].PlayerName,
-                    lstPlayerAnswers[i].ProductName,
-                    lstPlayerAnswers[i].Metrics,
-                    lstPlayerAnswers[i].Type,
-                    lstPlayerAnswers[i].Predicate));
-                // The clone goes onto the element just added, which is always the last one in the
-                // list.
-                _lstPlayerAnswers[_lstPlayerAnswers.Count - 1].PlayerTechnology = (lstPlayerAnswers[i].PlayerTechnology != null) ? lstPlayerAnswers[i].PlayerTechnology.Clone() : null;
+                _lstPlayerAnswers.Add(CopyAnswer(lstPlayerAnswers[i]));
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first answer with this player name, and with this type when
+        /// matchType is set, or -1 when there is none.
+        /// </summary>
+        private int IndexOfAnswer(string playerName, string type, bool matchType)
+        {
+            for (int i = 0; i < _lstPlayerAnswers.Count; i++)
+            {
+                if (_lstPlayerAnswers[i].PlayerName == playerName
+                    && (!matchType || _lstPlayerAnswers[i].Type == type))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds a new answer from the fields of the source; PlayerTechnology is cloned and a null
+        /// one stays null.
+        /// </summary>
+        private static PlayerAnswer CopyAnswer(PlayerAnswer source)
+        {
+            PlayerAnswer copy = new PlayerAnswer(
+                source.PlayerName, // имя игрока
+                source.ProductName,
+                source.Metrics, // метрики - базовые параметры введенные игроком
+                source.Type, // категория выбранного вопроса
+                source.Predicate); // выбранный ответ 
+            copy.PlayerTechnology = (source.PlayerTechnology != null) ? source.PlayerTechnology.Clone() : null;
+            return copy;
         }
     }
 }
